The boot tests check what a boot makes of a save, but no case starts the game again from the save that boot has written. A player does that every day. A moved old save that fails to load again, a replacement save that cannot be read, a re-picked test group or an unlock panel that returns each morning would all pass today. Please cover the second start for a fresh player, a truncated save, an old save from the "main" route, and the coin bag and watering can unlocks. The existing checks should stay as they are.

The cases here build a save as text, boot once from it, and look at the written save, the output and the live singletons. The header says it directly: each HostRun is disposed at the end of its using scope, and every case starts from its own boot. That isolation is right, but it means the save a boot produces is only ever inspected and never fed back in. Boot both reads and rewrites the save, so half of its contract goes unchecked: what it writes has to be something it can start from.

The hand-written text from Save cannot stand in for that. It carries a fixed selection of fields, with 120 coins, a far-off spin date and test group "a", whatever the game itself would write. A field that boot adds or reshapes never appears in a starting save. A mistake there shows only on the next start, which is where a player would meet it.

I want one small helper, SaveAfter, that boots from a given save, runs some commands and returns the save as it then stands. The ordering is the point. The singletons are shared, so the first run should be gone before the second begins. With a using declaration inside the helper, the return value is computed first and the run is disposed on the way out, so a caller receives only a string and cannot hold two live games by accident.

The alternative is to extend the existing boot cases in place. Those hold their run for the whole method, so I would have to nest them in blocks and move every assertion, and one failure would then mix up two boots. Separate cases read better and leave the present checks alone. The exception is the level 4 coin bag case, which already uses a scoped block, so another block after it fits naturally.

The helper has to cover a player with no save at all. I use null for that and call the parameterless HostRun constructor in that branch, because whether the constructor taking text accepts null is something I would rather not rely on. The commands are passed on as an array, which matches how Run already takes several commands in one call.

For the fresh player, the first boot writes level 1, 50 coins, -1 for the can charges and -1 for the bag, plus a test group. The second boot must not log that db.json does not exist, and must end with the same values and the same group. The group comparison needs the first save's own value, since it can be a, b or c. If the group were picked again at random, a repeat could still match by luck, so this check catches a re-pick often rather than always; the missing-file check beside it does not depend on luck. I leave lives out, because the first run ends inside level 1's brief and how an interrupted level is charged is a separate question.

For the truncated save, the starting text is cut off in the middle of a key. The first boot is allowed to trip over it, and the second is not: JsonReaderException must be absent from its output, with level 1 and 50 coins still in place. SaveAfter hands on the parsed save written out again without whitespace, so it carries the content and not the exact bytes on disk. Broken text on disk would probably fail earlier, when the helper reads it, which still fails the case.

For the old save, the input is level 3 with 2 and 3 stars under "main". The first boot moves this to "mainRoute", and the second should find nothing left to move. I check that currentLevel is exactly {"mainRoute":3}, that the stars read 2 and 3, that no "main" entry has come back, and that the map opens with level 3 current. A move that ran twice and overwrote good data with nothing would show up here, while a single boot cannot reveal it.

For the unlocks, a save at level 6 with five levels at 3 stars starts with both the bag and the can at -1. Confirming both panels leaves 18 coins in the bag, since 15 stars at 2 coins each would be 30 and the amount is capped, and 3 can charges. Starting again from that save should show neither panel, go straight to WorldDefault, and keep 18 and 3. With the present cases, a build that offered the coin bag panel again on the start after its confirm would pass; with the new one, the first absence check fails.

The level 4 case needs the same treatment because it leaves a mixed state. Stars 3, 1 and 2 make 6, so the bag holds 12 while the can stays at -1. On the second boot, a repeated unlock would compute 12 again from the same stars, so the coin figure alone proves little. The absence of GotCoinbag in the output is what tells the two apart, and IsCoinBagUnlocked confirms that the bag really counts as open. I also keep the -1 for the can in the comparison, so that the pending unlock is seen to survive the round trip.

One situation I leave out on purpose is a game closed while a panel is still waiting for its button. What the player should get on the next start is a design decision, and pinning whatever happens now might fix a flaw in place. The new unlock cases therefore confirm their panels and wait a second before the save is taken.

The waits follow the existing cases: four seconds where boot goes into level 1, three where it opens the map, and one after a press. Each new case costs two boots, which is modest for what it covers. The header gets a sentence about the helper, since it describes the other helpers as well, and its statement that runs do not overlap remains true. Nothing outside these tests has to change, unless one of the second starts turns out to misbehave, and then the fault lies in the game.

@@ -4,6 +4,7 @@
  * singletons. Most tests build a save JSON with Save, boot from it, and wait a few seconds so the
  * map or first level is up before acting. Tap and MapY turn map state into commands and readings:
  * Tap aims at a level button through the main camera, and MapY reads the height that drags scroll.
+ * SaveAfter plays one boot and hands back the save it wrote, for the cases that start the game again.
  * Each HostRun is disposed at the end of its using scope, so every case starts from its own boot.
  */
 using System;
@@ -26,6 +27,18 @@
             + string.Join(",", (stars ?? new int[0]).Select((s, i) => $"\"{i + 1}\":{{\"numberOfStars\":{s}}}")) + "}},"
             + $"\"coins\":120,\"lives\":{lives},\"livesFullyRecharchedTime\":2100000000,\"isPlayingLevelTime\":-1,\"coinsInBag\":{bag},"
             + $"\"wateringCanCharges\":{can},\"latestDailySpinDate\":991231,\"hasShownDailyPopup\":true,\"meta\":{{\"testGroup\":\"a\"}}}}";
+
+        /// <summary>
+        /// Boots from <paramref name="save"/> (null for no save at all), runs the commands and
+        /// returns the save as it stands then. The run is disposed on return, so the caller can
+        /// boot again from the result.
+        /// </summary>
+        static string SaveAfter(string save, params string[] commands)
+        {
+            using var game = save == null ? new HostRun() : new HostRun(save);
+            game.Run(commands);
+            return game.Db.ToString(Newtonsoft.Json.Formatting.None);
+        }
 
         /// <summary>
         /// Looks the button up on the current route, so it is only used after the boot wait has
@@ -79,6 +92,32 @@
             Assert.Contains("JsonReaderException", game.Output);
             Assert.Equal((1, 50), ((int)game.Db["currentLevel"]["mainRoute"], (int)game.Db["coins"]));
             Assert.Contains("[ui] show PuzzleBrief", output);
+        }
+
+        [Fact]
+        public void Boot_TheSaveMadeForAFreshPlayerIsLoadedByTheNextBoot()
+        {
+            // The first boot has no save and settles the test group. The second must read what the
+            // first one wrote and keep that group instead of starting over.
+            string written = SaveAfter(null, "wait 4");
+            using var game = new HostRun(written);
+            game.Run("wait 4");
+            Assert.DoesNotContain("db.json does not exist.", game.Output);
+            JObject db = game.Db;
+            Assert.Equal((string)JObject.Parse(written)["meta"]["testGroup"], (string)db["meta"]["testGroup"]);
+            Assert.Equal((1, 50), ((int)db["currentLevel"]["mainRoute"], (int)db["coins"]));
+            Assert.Equal((-1, -1), ((int)db["wateringCanCharges"], (int)db["coinsInBag"]));
+        }
+
+        [Fact]
+        public void Boot_TheSaveThatReplacedATruncatedOneIsReadByTheNextBoot()
+        {
+            // Only the first boot may trip over the cut-off text; the save it leaves must load.
+            string written = SaveAfter("{\"coins\":120,\"currentLevel\":{\"mainRo", "wait 4");
+            using var game = new HostRun(written);
+            game.Run("wait 4");
+            Assert.DoesNotContain("JsonReaderException", game.Output);
+            Assert.Equal((1, 50), ((int)game.Db["currentLevel"]["mainRoute"], (int)game.Db["coins"]));
         }
 
         [Fact]
@@ -101,6 +140,24 @@
         }
 
         [Fact]
+        public void Boot_AnOldSaveOnceMovedToMainRouteIsLoadedUnchangedByTheNextBoot()
+        {
+            // The first boot moves the "main" data to "mainRoute". The second finds nothing left
+            // to move and must keep the level and the stars where they are.
+            string written = SaveAfter(Save(3, new[] { 2, 3 }, route: "main"), "wait 3");
+            using var game = new HostRun(written);
+            string output = game.Run("wait 3");
+            JObject db = game.Db;
+            Assert.Equal("{\"mainRoute\":3}", db["currentLevel"].ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal("mainRoute", (string)db["currentRoute"]);
+            JToken stars = db["savedRouteData"]["mainRoute"];
+            Assert.Equal((2, 3), ((int)stars["1"]["numberOfStars"], (int)stars["2"]["numberOfStars"]));
+            Assert.Null(db["savedRouteData"]["main"]);
+            Assert.Contains("[ui] show WorldDefault", output);
+            Assert.Equal(3, ProgressionManager.pm.GetCurrentLevel());
+        }
+
+        [Fact]
         public void Map_ShowsTheRouteFromTheSaveAndScrollsWithADragWithinItsBounds()
         {
             // Stars 3,1,0,2 on levels 1–4 with the current level 5: buttons 1–5 are unlocked and
@@ -142,6 +199,21 @@
             output = game.Run("press ThreeFreeCansUI.OnPressButton", "wait 1");
             Assert.Equal(3, (int)game.Db["wateringCanCharges"]);
             Assert.Contains("[ui] show WorldDefault", output);
+        }
+
+        [Fact]
+        public void BootUnlocks_PanelsThatWereConfirmedDoNotComeBackAtTheNextBoot()
+        {
+            // Both panels are confirmed in the first boot. The second goes straight to the map and
+            // leaves the 18 coins in the bag and the 3 can charges as they were.
+            string written = SaveAfter(Save(6, new[] { 3, 3, 3, 3, 3 }, bag: -1, can: -1),
+                "wait 3", "press GotCoinbagUI.PressConfirm", "wait 1", "press ThreeFreeCansUI.OnPressButton", "wait 1");
+            using var game = new HostRun(written);
+            string output = game.Run("wait 3");
+            Assert.DoesNotContain("GotCoinbag", output);
+            Assert.DoesNotContain("ThreeFreeCans", output);
+            Assert.Contains("[ui] show WorldDefault", output);
+            Assert.Equal((18, 3), ((int)game.Db["coinsInBag"], (int)game.Db["wateringCanCharges"]));
         }
 
         [Fact]
@@ -165,6 +237,17 @@
                 string output = game.Run("wait 3", "press GotCoinbagUI.PressConfirm", "wait 1");
                 Assert.Contains("[ui] show GotCoinbag", output);
                 Assert.DoesNotContain("ThreeFreeCans", output);
+                Assert.Equal((12, -1), ((int)game.Db["coinsInBag"], (int)game.Db["wateringCanCharges"]));
+            }
+            // Booting again from the save written after the confirm does not unlock the bag a
+            // second time, and the can is still pending.
+            string written = SaveAfter(Save(4, new[] { 3, 1, 2 }, bag: -1, can: -1), "wait 3", "press GotCoinbagUI.PressConfirm", "wait 1");
+            using (var game = new HostRun(written))
+            {
+                string output = game.Run("wait 3");
+                Assert.DoesNotContain("GotCoinbag", output);
+                Assert.Contains("[ui] show WorldDefault", output);
+                Assert.True(PlayerDataManager.pdm.playerData.IsCoinBagUnlocked());
                 Assert.Equal((12, -1), ((int)game.Db["coinsInBag"], (int)game.Db["wateringCanCharges"]));
             }
         }
